BusinessResultCode gives every API outcome a number, but nothing tells calling code how serious an outcome is. Callers have to compare against individual codes or know the numbering by heart, and a few members do not reveal their weight by number at all.

We want callers to be able to ask any result code for its severity: success, notice, warning, error, critical, or undetermined. Default should count as a notice, the 9000-range codes as errors, and Unknown or values outside the known ranges as undetermined. Existing names and numeric values must stay as they are.

BusinessResultCode is a flat list of numbered outcomes, and its summary only says that it is the result type for API communication. The weight of an outcome lives in Japanese comments and in member names. Default is 1 and its comment calls it a notice that needs no action; Unknown is 2 and its comment says undefined. A person reading the comments can tell those two apart, but a program holding the value cannot, because nothing in the type expresses the difference.

That matters because the code is what service methods hand back. CheckAuthenticationCodeObservable and GetTransactionIDAsync both return a task of BusinessResultCode, so whoever awaits them gets a bare value and has to decide whether to carry on, show a message or stop. There is also a SuccessCodes array elsewhere in the program, which answers only the question of success. Anyone who wants to separate a warning from an error probably ends up comparing numbers or listing members by hand.

The numbering already carries most of the answer, since the thousands digit marks the severity. I write that rule into the remarks of BusinessResultCode, because a rule that code depends on should be stated where new members get added. Then I add a BusinessResultSeverity enum and a GetSeverity extension method that applies the rule. An extension method is the natural form, as a C# enum cannot hold methods of its own, and it reads well on a value that has just been awaited.

I could put an attribute on each member and read it by reflection, or write a switch that names every member. Both need upkeep for each new code, and both have nothing to say about a number the enum does not define. An enum variable can hold such a number if an integer is cast to it, which is likely enough when results arrive from an API. Dividing by 1000 handles that case: a value of 3999 has no need of a named member to be recognised as an error.

Two members need a case ahead of the division. Succeeded maps to Success directly. Default is 1, so integer division by 1000 gives 0, and without its own case it would come out as undetermined even though its comment calls it a notice. I map it to Notice and add a remark on the member, so that the exception is explained beside the value as well as in the method.

Unknown is 2 and also divides to 0, but there the fallback is the right answer. Its comment says undefined, and calling it an error would be a decision its present text does not support. It therefore gets BusinessResultSeverity.Unknown through the default branch, as do other values in no known range, such as 5000 or a negative number. The remark on the member makes clear that this is intended and not an oversight.

The 9000 range is the other irregular part. NativeCommonCustomUnfinishedProcessError is 9202, UnfinishedProcessError is 9302 and CheckSSSError is 9305; read naively, a leading 9 would rank above critical. The names end in Error, and the comments on the first two describe closing guidance, not an unrecoverable fault. I let 9 share the branch of 3, so all of these become Error, and I put a remark at the start of the 92xx group and of the 93xx group to say so.

Some concrete values show the effect. Today a caller holding 9302 knows only that it equals UnfinishedProcessError; with the new method, GetSeverity returns Error. A caller holding 1 today has a member called Default and nothing more; GetSeverity returns Notice. For 2 it returns Unknown. No member changes its name or number, so comparisons, casts and arrays built from these codes keep giving what they give now.

The order of the severity members invites comparisons such as at least Warning, and from Success to Critical that works. Unknown sits at 0, below Success, so such a comparison would quietly treat an undetermined result as harmless. I keep it at 0 because that is the default value of the type, and a variable nobody has set should not claim success. The comment on the enum says that Unknown has to be checked separately. I also do not tie Success to the SuccessCodes array: that list may deliberately accept more than one code, and whether it does still has to be checked before anyone swaps one for the other.

A test should pin down the irregular values first: Succeeded, Default, Unknown, 9202, 9302 and 9305. After that come the edges of the ranges, with 999 undetermined, 1000 a notice, 4999 critical and 5000 undetermined, plus one number without a member, such as 3999, giving Error. Running over all defined members and asserting that only Unknown is undetermined would be worth having too, since it would catch a later code placed outside the numbering.

@@ -4,16 +4,22 @@
     /// <summary>
     /// ＡＰＩ通信での結果種別
     /// </summary>
+    /// <remarks>
+    /// 千の位が段階を表す（1: お知らせ、2: 警告、3: エラー、4: 回復不可能エラー、9: 個別のエラー）。
+    /// 段階の判定は <see cref="BusinessResultSeverityExtensions.GetSeverity"/> を使用する。
+    /// </remarks>
     public enum BusinessResultCode
     {
         /// <summary>
         /// 画面の遷移はスタック（逆列）処理をします。
         /// お知らせ。  対処不要
         /// </summary>
+        /// <remarks>番号に関わらず、段階はお知らせとする。</remarks>
         Default = 1,
         /// <summary>
         /// 未定義
         /// </summary>
+        /// <remarks>段階は判定不可とする。</remarks>
         Unknown = 2,
         /// <summary>
         /// 正常
@@ -100,6 +106,7 @@
         /// 共通カスタム: 未了案内を除く終了案内
         /// 不正アプリ検知の状態であることが判明した。
         /// </summary>
+        /// <remarks>9200番台の段階はエラーとする。</remarks>
         NativeCommonCustomUnfinishedProcessError = 9202,
         /// <summary>
         /// 共通カスタム: NG終了案内
@@ -117,6 +124,7 @@
         /// 不正アプリ検知の状態であることが判明した。
         /// 遷移元の画面がスタックなし（リスト型）の場合はホーム画面へ、スタックり（逆列型）の場合は一つ前の戻る
         /// </summary>
+        /// <remarks>9300番台の段階はエラーとする。</remarks>
         UnfinishedProcessError = 9302,
 
         /// <summary>
@@ -131,4 +139,71 @@
         /// </summary>
         CheckSSSError = 9305,
     }
+
+    /// <summary>
+    /// 結果種別の段階
+    /// SuccessからCriticalまでは軽い順。Unknownは大小比較せず、個別に確認すること。
+    /// </summary>
+    public enum BusinessResultSeverity
+    {
+        /// <summary>
+        /// 判定不可
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// お知らせ
+        /// </summary>
+        Notice = 2,
+        /// <summary>
+        /// 警告
+        /// </summary>
+        Warning = 3,
+        /// <summary>
+        /// エラー
+        /// </summary>
+        Error = 4,
+        /// <summary>
+        /// 回復不可能エラー
+        /// </summary>
+        Critical = 5,
+    }
+
+    /// <summary>
+    /// 結果種別から段階を判定する拡張メソッド
+    /// </summary>
+    public static class BusinessResultSeverityExtensions
+    {
+        /// <summary>
+        /// 結果種別の段階を取得する。未定義の番号も千の位で判定する。
+        /// </summary>
+        public static BusinessResultSeverity GetSeverity(this BusinessResultCode code)
+        {
+            switch (code)
+            {
+                case BusinessResultCode.Succeeded:
+                    return BusinessResultSeverity.Success;
+                case BusinessResultCode.Default:
+                    return BusinessResultSeverity.Notice;
+            }
+
+            switch ((int)code / 1000)
+            {
+                case 1:
+                    return BusinessResultSeverity.Notice;
+                case 2:
+                    return BusinessResultSeverity.Warning;
+                case 3:
+                case 9:
+                    return BusinessResultSeverity.Error;
+                case 4:
+                    return BusinessResultSeverity.Critical;
+                default:
+                    return BusinessResultSeverity.Unknown;
+            }
+        }
+    }
 }
